A request to stop the plugin coroutine is dropped when a window texture is requested or in use. The caller is not told and must ask again later, or the loop runs on indefinitely. A stop request should be remembered and take effect by itself once the window is gone, with the public stop-request flag reading true until then. Because stopping may now take a while, the game also needs to be notified when the loop really ends, and to be able to withdraw a request that has not yet taken effect.

StopCoroutine today does its work only when two things hold at once: CoroutineRunning is true and CurrentUnityTextureState is NotUsing. If the second fails, the method writes its opening log line and returns with nothing recorded. The comment above the condition admits this and leaves the retry to the caller.

That is a poor contract, because the caller has little to act on. The method returns void, so a refused stop and an accepted one look alike from outside. A careful caller could read RequestStopCoroutine afterwards and notice that it is still false, but it would then have to guess when to try again, since the texture state is private.

The reason for the refusal is sound, and I want to keep it. The loop must not exit before it has issued the destroy event for a texture. What is wrong is where the rule is applied: it is tested once, at the moment of the request, when what matters is the state at the moment the loop is about to leave.

The loop itself tests only RequestStopCoroutine. This leaves a second, smaller gap. A stop accepted while the state is NotUsing makes the loop leave at its next test, whatever the state has become by then. The state is probably moved by native callbacks as well as by the loop, so a window could begin to open between the request and that test, and the loop would walk away from it.

So I move the decision into the loop. A small private property, ReadyToStopCoroutine, is true when a stop has been requested and the state is NotUsing, and the while condition tests that property. StopCoroutine then only has to record the request whenever the coroutine is running. Both the dropped request and the late window are covered by the same condition.

I considered a separate pending flag beside requestStopCoroutine, promoted to the real flag once the window closes. It would keep RequestStopCoroutine false in the meantime, but it gives two flags to set, clear and keep consistent, and it does nothing for a window that opens after an accepted stop. One flag with a stricter exit test is simpler and covers more.

Take a stop requested while the state is Drawing and the coroutine is running. Under the present lines RequestStopCoroutine stays false, the loop condition stays true, and closing the window later changes nothing. Under the new lines RequestStopCoroutine becomes true at once, ReadyToStopCoroutine is false while the state is Drawing or RequestDestroy, and the loop ends at the first test that finds NotUsing.

Now take a stop requested in state NotUsing, with the state reaching Drawing before the loop tests again. At present the flag is true, so the loop exits with a texture still in use. With the new condition the flag is true but the state is not NotUsing, so the loop keeps running until that window is gone too. If the state stays NotUsing throughout, both versions leave at the same test, so the ordinary stop is as prompt as before.

A stop that may wait raises a question the old one did not: when has it happened? CoroutineRunning can be polled, but the rest of the class reports to the game through events, so I add CoroutineStoppedEventHandler with its own delegate type. It starts with an empty delegate like the neighbouring verify-receipt event, so raising it needs no null check. It carries only EventArgs.Empty, because there is nothing to report beyond the fact.

The position of that event matters. I raise it as the last statement of the coroutine, after CoroutineRunning and RequestStopCoroutine have both been cleared. A handler may well want to start a fresh run straight away, and that run sets CoroutineRunning to true as it begins. If the old run cleared its flags after the handler returned, it would mark the new run as stopped and wipe any request made against it.

A remembered request also needs a way back. Previously a stop refused during an open window had no effect, so there was nothing to undo. Now it stands for as long as the window does, and a game that changes its mind would otherwise be tempted to start a second run, which clears the flag but leaves two loops alive. CancelStopCoroutine clears the flag and returns true when the coroutine is running, and returns false when it is not, so the caller knows whether it must start a new one.

Existing callers keep working without change. The program calls StopCoroutine and Dispose on the instance and uses no return value from the stop, and the signature stays as it is. A caller that already retries also loses nothing, since a repeated request sets the same flag to true again. The one visible difference in existing members is that RequestStopCoroutine reads true while a window is still open, and its comment should say so. StopCoroutine also writes a further log line when it has to wait.

There are limits I accept. If the window never reports that it has closed, the stop waits for good, which is no worse than a request that is dropped. If Unity kills the coroutine from outside, for instance when its host object is destroyed, the closing statements do not run and the event is not raised; that already leaves CoroutineRunning true today, so I state it in the comment on the event. The two properties that ReadyToStopCoroutine reads are read one after the other, so a window that starts right after a NotUsing reading is still missed by that run, but at that point the loop has created nothing for it.

Tests should pin the exit rule and the order at the end. With the state held at Drawing, a stop leaves the coroutine running and RequestStopCoroutine true, and moving the state to NotUsing ends it without a second call. With the state NotUsing, a stop ends it at the next test. A cancel during the wait keeps the loop running after the window closes, a stop or cancel with no coroutine running sets nothing, and a handler for the stopped event sees CoroutineRunning and RequestStopCoroutine both false. Because the constructor registers callbacks with the native library, such tests probably need a stand-in library or a run inside the player.

@@ -47,6 +47,9 @@
 
         /// Delegate for stopping to show the window.
         public delegate void StopShowingWindowEventDelegate(object sender, EventArgs eventArgs);
+
+        /// Event delegate for when the plugin coroutine has ended after a stop request.
+        public delegate void CoroutineStoppedEventDelegate(object sender, EventArgs eventArgs);
         #endregion /* DELEGATES */
 
         #region CALLBACK_HANDLERS
@@ -215,6 +218,14 @@
         /// Event occurs when verify receipt response is handled
         public event VerifyReceiptEventDelegate VerifyReceiptEventHandler = delegate(object sender, VerifyReceiptEventArgs eventArgs) {};
 
+        /// <summary>
+        /// Event occurs when the plugin coroutine has ended after a stop request. It is raised on
+        /// the main thread once CoroutineRunning is false, so a handler may start a new run. It
+        /// does not occur when Unity ends the coroutine itself, for example because the object
+        /// that runs it is destroyed.
+        /// </summary>
+        public event CoroutineStoppedEventDelegate CoroutineStoppedEventHandler = delegate(object sender, EventArgs eventArgs) {};
+
         /// Handler for when Opera requests to start showing a window.
         private StartShowingWindowEventDelegate StartShowingWindowEventHandler = delegate(object sender, StartShowingWindowEventArgs eventArgs) {};
         
@@ -311,7 +322,24 @@
             }
         }
 
-        /// Gets or sets the flag indicating if the plugin should stop the coroutine
+        /// <summary>
+        /// True once a stop has been requested and no window texture is requested or in use. The
+        /// coroutine may exit only then, because nothing else issues the destroy event.
+        /// </summary>
+        private bool ReadyToStopCoroutine
+        {
+            get
+            {
+                return RequestStopCoroutine
+                    && CurrentUnityTextureState == UnityTextureState.NotUsing;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag indicating if the plugin should stop the coroutine. It stays true
+        /// while a stop waits for an open window to close, and is cleared when the coroutine ends
+        /// or the request is withdrawn.
+        /// </summary>
         public bool RequestStopCoroutine
         {
             get
@@ -609,7 +637,9 @@
             RequestStopCoroutine = false;
             LogMessage("PellaRaPluginCoroutine Started");
 
-            while (!RequestStopCoroutine)
+            // The texture state is tested here and not when the stop is requested, so a window that
+            // opens after the request is still destroyed before the loop ends.
+            while (!ReadyToStopCoroutine)
             {
                 // Waiting for the end of the frame means plugin render events are issued after the
                 // frame's rendering has been queued.
@@ -672,21 +702,53 @@
             // Both flags are cleared on exit, so a later coroutine run starts with no pending stop
             // request.
             RequestStopCoroutine = false;
-        }
-
+
+            // Raised last, because a handler may start a new run, and clearing the flags after that
+            // would mark the new run as stopped.
+            CoroutineStoppedEventHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Requests to Stop Coroutine
+        ///
+        /// While a window texture is requested or in use the request is kept, and the coroutine
+        /// ends by itself once the texture has been destroyed. The caller does not have to retry.
+        /// CoroutineStoppedEventHandler is triggered when the coroutine has ended.
+        ///
+        /// The request is ignored when the coroutine is not running.
+        /// </summary>
         public void StopCoroutine()
         {
             LogMessage ("StopCoroutine Coroutine Stop Request");
-            // A stop request is ignored while a texture is requested or in use, so the coroutine
-            // cannot exit before it issues the destroy event. The caller must retry once the state
-            // is NotUsing.
-            if (CoroutineRunning == true
-                && CurrentUnityTextureState == UnityTextureState.NotUsing)
+            if (CoroutineRunning == true)
             {
                 LogMessage("Setting stop request flag");
                 RequestStopCoroutine = true;
-            }
+
+                // Only reported here. The coroutine itself decides when it is safe to exit.
+                if (CurrentUnityTextureState != UnityTextureState.NotUsing)
+                {
+                    LogMessage("Stop request waits until the window is closed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a stop request that has not taken effect yet, so the coroutine keeps running
+        /// after the window is closed.
+        /// </summary>
+        /// @return - returns true if the coroutine is still running and false if it is not, in
+        /// which case a new one has to be started
+        public bool CancelStopCoroutine()
+        {
+            LogMessage ("CancelStopCoroutine()");
+            if (CoroutineRunning == false)
+            {
+                return false;
+            }
+
+            RequestStopCoroutine = false;
+            return true;
         }
 
         #region PLUGIN_THREAD_CALLBACK
